The controller status, tool status and job name read requests build the same eleven-slot frame. Each one repeats the packet guard, the counter advance and wrap, the clock snapshot, the time sum and checksum, the dictionary and the send steps. Only the command code in the first slot differs. Any change to that frame has to be made three times, and a copy that falls out of step would send a frame the controller rejects. These three requests should share one frame-building path. Every frame they send, the counter handling and the skipping of positive packet numbers must stay exactly as they are today.

Send_Read_Controller, Send_Read_ToolStatus and Send_Read_SettingJobName each start by returning when packetNum is greater than zero. Each then adds one to SendInstructionNo and wraps it to 1 once it passes 255. Each takes a single DateTime.Now snapshot and sums year through second into sumTime, with checkSum 5438 higher. Each fills a dictionary with str01 through str11 and converts it with commFunc.DictionaryValueToString. Each writes the frame to the console, stores it in LastCMD and calls SendData. In the three bodies the only difference is the Send_CMD_Dict key in str01: CONTROLLER_STATUS, TOOL_STATUS or CURRENT_JOB_NAME.

This matters because the frame is a protocol contract. The answer handlers compare the echoed instruction number against SendInstructionNo, and the controller probably checks the time sum and checksum. A later fix to any of those, such as the wrap bound or the slot that carries the counter, has to be repeated word for word in three places. Nothing in the code makes them stay alike. The summaries already say "same frame layout as Send_Read_Controller" and "same eleven-slot layout", so today that promise is kept only by copying.

My plan is to turn the body of Send_Read_Controller into a private method that takes the block number along with packetNum. The str01 entry becomes Send_CMD_Dict[blockNum], and the rest of the body stays as it is. That includes the early return, the comment explaining why the return comes before the counter is touched, and the comment on str11. Send_Read_Controller, Send_Read_ToolStatus and Send_Read_SettingJobName then each call this method with their own PTT_CommCMD constant cast to int.

I keep all three named methods public with the same signatures. The all-read routine calls Send_Read_Controller and Send_Read_SettingJobName by name, and PTT_SendReadCMD dispatches to all three, so those names must keep working and keep taking a packet number. I could point PTT_SendReadCMD straight at the new method, but that would change the dispatcher's shape without reducing any duplication. The three thin methods also keep the block-to-method mapping easy to read.

The packet guard belongs in the shared method, not in each wrapper. If each caller checked packetNum itself, three copies of the guard would remain, and forgetting one would advance the counter for a skipped request. That would break the echo check for the previous request. With the guard in one place, every skipped request still returns before SendInstructionNo changes, and the existing comment about that stays accurate where it sits.

I do not fold in the other senders, although their opening lines look alike. Send_Read_SettingJobSeq puts the job ID in str11 and moves the counter to str12. Send_Read_SettingStep trims leading zeros from the job and sequence IDs and puts the counter in str13. The four CMD151 writers carry function, packet and str13 slots before the counter in str14. A helper covering all of them would have to return a half-built dictionary that each caller extends. That depends on insertion order surviving extra Add calls, and it touches every frame the class sends. The three read requests share the full layout, slot for slot, so they are the duplication that can be removed without that risk.

Indexing Send_CMD_Dict with a plain int is safe here. The current code already indexes it with values such as (int)PTT_CommCMD.CONTROLLER_STATUS and with the literal 151, so its key is an integer. The value passed in is the same cast enum value that was written inline before, so the same command string ends up in str01. The shared method is private and is called only with those three constants. A block number missing from the dictionary would therefore be a programming error in this class, not something a caller can cause.

The order of slots does not change. The dictionary initializer still lists str01 through str11 in the same order with the same expressions, so DictionaryValueToString receives the entries in the same order. The console line still prints valueStr01["str01"] followed by the frame, and that text becomes "Send" plus the command string, exactly as before for each block.

Take Send_Read_ToolStatus(0) with SendInstructionNo at 255 and a clock reading of 15 July 2024, 10:30:05. Today the counter becomes 256 and is reset to 1. sumTime is 2024 + 7 + 15 + 10 + 30 + 5 = 2091 and checkSum is 7529. The frame carries the TOOL_STATUS command string, then "2024", "07", "15", "10", "30", "05", "2091", "7529", "1" and "1". In the new version the wrapper passes (int)PTT_CommCMD.TOOL_STATUS and 0. The shared method runs the same statements and produces the same ten values after the command string. LastCMD ends up holding the same string, and Recv_Read_ToolStatus compares index 16 against the same counter value of 1.

Now take Send_Read_SettingJobName(3). Today the method returns at once, so SendInstructionNo, LastCMD and the socket are untouched. In the new version the wrapper forwards 3 and the shared method returns on its first line, with the same result. A negative packet number still produces a frame in both versions, because the condition is still packetNum > 0. The PTT_SendReadCMD summary describes exactly that, so it remains correct.

Some comments need to follow the code. The file header says every Send_ method advances the counter itself, which stops being literally true for the three thin methods. I reword it to say that every frame is built along that path by the method that builds it. The Send_Read_ToolStatus summary says the answer is checked "against the counter set here", and the counter is no longer set in that body. It should instead refer to the counter advanced for this frame. The new method gets a summary saying it builds the eleven-slot read frame shared by the three requests and that blockNum only selects the command code. The Send_Read_SettingJobName summary still describes its frame correctly and can stay.

No caller notices anything. Each public method keeps its name, its accessibility and its single int parameter, and the default packetNum in PTT_SendReadCMD is unchanged. The frames, the counter progression, the LastCMD contents, the console text and the SendData calls are the same for every input. The receive side is untouched, and so is the echo-index logic in each Recv_Read_ handler that depends on the counter.

Threading is also unchanged. The counter was never locked, and the shared method performs the same unsynchronised read-modify-write in the same order. Concurrent sends still race exactly as they did before. That is a separate concern, and I am not adding a lock under cover of a refactor.

A test should stub the clock and SendData and call each of the three requests with packetNum 0. It should check that the captured string and LastCMD match the previous frame for the matching command code, and that the counter rises by exactly one per call, including the wrap from 255 to 1. It should also call each request with a positive packet number and check that SendInstructionNo and LastCMD are unchanged and that nothing is sent. A final case should send a tool-status request followed by a job-name request and confirm that a tool-status answer echoing the earlier counter is rejected, because the second frame moved the counter on.

@@ -1,7 +1,7 @@
 /*
  * Builds command frames for a tool controller, sends them, and applies the controller's answers to
- * the shared state in ST_Define.ptt_ValueStruct. Every Send_ method follows the same path: it
- * advances the shared SendInstructionNo counter, takes one clock snapshot, derives a time sum and
+ * the shared state in ST_Define.ptt_ValueStruct. Every frame is built along the same path: the
+ * builder advances the shared SendInstructionNo counter, takes one clock snapshot, derives a time sum and
  * a checksum from it, and fills a string dictionary. It then turns the dictionary into one string
  * with commFunc.DictionaryValueToString, records it as LastCMD and passes it to SendData. Incoming
  * answers arrive as a split string[] and are routed by block number, through PTT_RecvWriteANS or
@@ -428,6 +428,15 @@
 
         public void Send_Read_Controller(int packetNum)
         {
+            Send_Read_Block((int)PTT_CommCMD.CONTROLLER_STATUS, packetNum);
+        }
+
+        /// <summary>
+        /// Builds and sends the eleven-slot read frame shared by the controller status, tool
+        /// status and job name requests; blockNum only selects the command code in str01.
+        /// </summary>
+        void Send_Read_Block(int blockNum, int packetNum)
+        {
             // Returning before the counter is touched means a skipped request does not change
             // SendInstructionNo, so the answer check for the previous request still holds.
             if (packetNum > 0)
@@ -451,7 +460,7 @@
             // right after the constant "1" in str10.
             var valueStr01 = new Dictionary<string, string>()
             {
-                {"str01", Send_CMD_Dict[(int)PTT_CommCMD.CONTROLLER_STATUS]},
+                {"str01", Send_CMD_Dict[blockNum]},
                 {"str02", $"{Convert.ToDouble(year):0000}"},
                 {"str03", $"{Convert.ToDouble(mon):00}"},
                 {"str04", $"{Convert.ToDouble(day):00}"},
@@ -472,46 +481,11 @@
 
         /// <summary>
         /// Requests the tool status block with the same frame layout as Send_Read_Controller; the
-        /// answer is checked by Recv_Read_ToolStatus against the counter set here.
+        /// answer is checked by Recv_Read_ToolStatus against the counter advanced for this frame.
         /// </summary>
         public void Send_Read_ToolStatus(int packetNum)
         {
-            if (packetNum > 0)
-                return;
-            ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo += 1;
-            if (ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo > 255)
-            {
-                ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo = 1;
-            }
-            var dateTime = System.DateTime.Now;
-            var year = dateTime.Year;
-            var mon = dateTime.Month;
-            var day = dateTime.Day;
-            var hour = dateTime.Hour;
-            var min = dateTime.Minute;
-            var sec = dateTime.Second;
-            var sumTime = year + mon + day + hour + min + sec;
-            var checkSum = sumTime + 5438;
-
-            var valueStr01 = new Dictionary<string, string>()
-            {
-                {"str01", Send_CMD_Dict[(int)PTT_CommCMD.TOOL_STATUS]},
-                {"str02", $"{Convert.ToDouble(year):0000}"},
-                {"str03", $"{Convert.ToDouble(mon):00}"},
-                {"str04", $"{Convert.ToDouble(day):00}"},
-                {"str05", $"{Convert.ToDouble(hour):00}"},
-                {"str06", $"{Convert.ToDouble(min):00}"},
-                {"str07", $"{Convert.ToDouble(sec):00}"},
-                {"str08", Convert.ToString(sumTime)},
-                {"str09", Convert.ToString(checkSum)},
-                {"str10", "1"},
-                {"str11", Convert.ToString(ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo)},
-            };
-
-            var sendStr01 = commFunc.DictionaryValueToString(valueStr01);
-            Console.WriteLine("Send{0} = {1}", valueStr01["str01"], sendStr01);
-            ST_Define.ptt_ValueStruct.PTT_CMDStru.LastCMD = sendStr01;
-            SendData(sendStr01);
+            Send_Read_Block((int)PTT_CommCMD.TOOL_STATUS, packetNum);
         }
 
         /// <summary>
@@ -615,42 +589,7 @@
         /// </summary>
         public void Send_Read_SettingJobName(int packetNum)
         {
-            if (packetNum > 0)
-                return;
-            ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo += 1;
-            if (ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo > 255)
-            {
-                ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo = 1;
-            }
-            var dateTime = System.DateTime.Now;
-            var year = dateTime.Year;
-            var mon = dateTime.Month;
-            var day = dateTime.Day;
-            var hour = dateTime.Hour;
-            var min = dateTime.Minute;
-            var sec = dateTime.Second;
-            var sumTime = year + mon + day + hour + min + sec;
-            var checkSum = sumTime + 5438;
-
-            var valueStr01 = new Dictionary<string, string>()
-            {
-                {"str01", Send_CMD_Dict[(int)PTT_CommCMD.CURRENT_JOB_NAME]},
-                {"str02", $"{Convert.ToDouble(year):0000}"},
-                {"str03", $"{Convert.ToDouble(mon):00}"},
-                {"str04", $"{Convert.ToDouble(day):00}"},
-                {"str05", $"{Convert.ToDouble(hour):00}"},
-                {"str06", $"{Convert.ToDouble(min):00}"},
-                {"str07", $"{Convert.ToDouble(sec):00}"},
-                {"str08", Convert.ToString(sumTime)},
-                {"str09", Convert.ToString(checkSum)},
-                {"str10", "1"},
-                {"str11", Convert.ToString(ST_Define.ptt_ValueStruct.PTT_CMDStru.SendInstructionNo)},
-            };
-
-            var sendStr01 = commFunc.DictionaryValueToString(valueStr01);
-            Console.WriteLine("Send{0} = {1}", valueStr01["str01"], sendStr01);
-            ST_Define.ptt_ValueStruct.PTT_CMDStru.LastCMD = sendStr01;
-            SendData(sendStr01);
+            Send_Read_Block((int)PTT_CommCMD.CURRENT_JOB_NAME, packetNum);
         }
 
         /// <summary>
